Selecting a file that is already in the recent files list silently unpins it, because its entry is replaced by a fresh one. A pinned recent file should stay pinned when it is opened again, so users do not have to re-pin their favourites. Files that were never pinned should behave as they do today.

When a selected file is already in the recent list, the handler walks the documents backwards, removes every entry whose local path matches regardless of case, and inserts a new DocumentReference at index 0. That new reference is built from the file's Uri and nothing else, so whatever the removed entry carried is gone. The pin is the part a user notices: IsPinnedRecentDocument lives on the document reference, and nothing transfers it from the old entry to the new one.

The smallest sound remedy is to note the pin while removing and set it on the replacement. Reinserting the removed object would also keep the pin, but it would bring along everything else stored on the old entry, probably including its last-opened time, and that could upset how the list is ordered. A new reference with only the pin carried over keeps the rest of today's behaviour: same position, same location, same matching rule.

Suppose the list holds a pinned C:\Laps\b.mp4 and the user selects C:\laps\B.mp4. The paths match without regard to case, so the old entry goes and the new one lands at index 0. Under the present lines it arrives unpinned; with the pin carried over it arrives pinned. If the only match is unpinned, or nothing matches, the flag stays false and the entry is unpinned as before. If several matching entries exist, one pinned one is enough, which is why I accumulate the value across the loop instead of keeping the last one seen. The pin has to be read before RemoveAt, since afterwards the index refers to another entry or to none.

The flag must start as false for each file, so that a pinned file never pins the next one in the same selection. A test should cover that case, the duplicate case and the differing-case path. It still has to be checked that the saved recent list includes the pin, though the document manager probably handles that itself.

@@ -36,7 +36,8 @@
         #region Message Handlers
 
         /// <summary>
-        /// The sector bar is updated first. The recent-file list is touched only outside test mode.
+        /// The sector bar is updated first. The recent-file list is touched only outside test mode,
+        /// and a file that was pinned there stays pinned when it is selected again.
         /// The map is refreshed at the end only if stored user-defined sectors were not reapplied.
         /// </summary>
         private async Task HandleSelectionChanged(SelectionChangedMessage message)
@@ -57,14 +58,24 @@
                         // Walks backwards so RemoveAt does not shift an unvisited entry into the
                         // current index. This drops every earlier entry with the same local path,
                         // compared case-insensitively.
+                        // The pin is read before each removal. One pinned entry among several
+                        // matches is enough to keep the file pinned.
+                        bool wasPinned = false;
                         for (int i = recentDocumentManager.Documents.Count - 1; i >= 0; i--)
                         {
                             if (file.Equals(recentDocumentManager.Documents[i].Location.LocalPath, StringComparison.InvariantCultureIgnoreCase))
                             {
+                                wasPinned |= recentDocumentManager.Documents[i].IsPinnedRecentDocument;
                                 recentDocumentManager.Documents.RemoveAt(i);
                             }
                         }
-                        recentDocumentManager.Documents.Insert(0, new DocumentReference(new Uri(file)));
+
+                        // Only the pin is carried over; everything else starts fresh.
+                        DocumentReference documentReference = new DocumentReference(new Uri(file))
+                        {
+                            IsPinnedRecentDocument = wasPinned
+                        };
+                        recentDocumentManager.Documents.Insert(0, documentReference);
                     }
 
                     // Saved once after all files are placed. Any failure here or above is only
